The chart description handed to the native power-chart renderer is built with a constructor that accepts any values at all. A zero or negative width or height, a negative grid interval, a NaN or infinite bound, or a Min above Max all reach unmanaged drawing code unchecked. There they can only fail silently or with a crash that says nothing about the cause. Bad chart settings should be rejected in managed code at the point of construction, with an exception that names the offending argument and its value. Valid settings must behave exactly as they do today.

ChartInfo is the one struct in this class that has behaviour of its own. Its constructor copies seven arguments into Width, Height, IntervalX, IntervalY, Min, Max and DrawLine and returns. Its doc comment says plainly that there are no range checks between Min and Max. The value goes by value into the native GetPowerChartImage import, together with the float samples and two ref coordinates. From there the native side probably scales the samples into a pixel box using the width, the height and the Min–Max range.

That is where a bad value hurts. A width of 0, or a Max below Min, becomes a degenerate or inverted scale inside unmanaged code. The managed caller then gets back either a garbage image pointer or an access violation, and neither mentions the argument that caused it. The constructor is the only managed place that sees all seven values together before the interop boundary, so it is the right place to reject them.

I considered adding a Validate method that callers would run before the P/Invoke. I prefer the constructor checks because a method is easy to forget, and nothing would force the renderer's callers to use it. I also considered clamping or swapping Min and Max. That would hide a caller's mistake and draw a chart that looks plausible but is wrong, so throwing is better.

The rules follow from what each field means and from being careful not to reject anything a caller might pass today. Width and height must be greater than zero, since a box of zero pixels cannot hold a chart. The intervals only need to be non-negative: 0 may well mean "no grid lines", and I do not want to break that. Min and Max must be finite, so NaN and both infinities are rejected, because a NaN comparison would also slip past any ordering check. Min greater than Max is rejected as an inverted range. Min equal to Max stays allowed, because a flat range may be how a caller draws a constant line, and I cannot tell that it is wrong.

The width, height, interval and finiteness failures throw ArgumentOutOfRangeException. It carries the parameter name, the actual value, and a message that repeats the parameter name. The inverted range involves two arguments, so it throws ArgumentException on "min", with both numbers in the message. The checks go in small private static helpers on the struct. A struct constructor may call static methods before its fields are assigned, and the helpers keep each message format in one place. string.Format and the exception types come from System, which the file already imports.

Take new ChartInfo(300, 120, 10, 20, 0f, 100f, true), the example from the existing comment. Today it stores those values, and it still does. Now take new ChartInfo(300, 120, 10, 20, 100f, 0f, true). Today it silently stores Min 100 and Max 0. Afterwards it throws an ArgumentException whose message starts "Chart range is inverted: min (100) is greater than max (0)." and whose ParamName is "min". Similarly, new ChartInfo(0, 120, 10, 20, 0f, 100f, true) goes from storing Width 0 to throwing ArgumentOutOfRangeException with ParamName "width", ActualValue 0 and the text "Chart width must be greater than 0 pixels.".

One edge case stays open. default(ChartInfo), or a ChartInfo filled in field by field, never runs the constructor and so still reaches native code with zeros. I note this in the struct's summary rather than pretend the checks cover every instance. The layout is unchanged: no fields are added, reordered or retyped, and the helpers are static methods, so the 25-byte packed shape the native side expects stays the same. The constructor's doc comment currently promises no range checks, so it has to be rewritten to describe the new behaviour and the exceptions.

Tests should show that the original example still constructs and that each field round-trips. They should also cover width 0, height -1, intervalX -1, NaN for min, positive infinity for max, and min 100 with max 0, checking for each the exception type and ParamName. Finally, min equal to max and interval 0 should both still construct without throwing.

@@ -686,6 +686,8 @@
 
         /// <summary>
         /// Four ints, two floats and a one-byte flag pack to 25 bytes with no padding.
+        /// Values built through the constructor are checked before they can reach native drawing
+        /// code; default(ChartInfo) and field-by-field assignment bypass those checks.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ChartInfo
@@ -712,12 +714,29 @@
             public bool DrawLine;
 
             /// <summary>
-            /// Assigns every field, as a struct constructor must before returning. For example, new
-            /// ChartInfo(300, 120, 10, 20, 0f, 100f, true) stores those seven values as given, with
-            /// no range checks between Min and Max.
+            /// Assigns every field, as a struct constructor must before returning, after checking
+            /// the values. For example, new ChartInfo(300, 120, 10, 20, 0f, 100f, true) stores those
+            /// seven values as given, while new ChartInfo(300, 120, 10, 20, 100f, 0f, true) throws
+            /// an ArgumentException that names both bounds. Min equal to Max is accepted.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Width or height is not greater than 0,
+            /// an interval is negative, or min or max is NaN or infinite.</exception>
+            /// <exception cref="ArgumentException">Min is greater than max.</exception>
             public ChartInfo(int width, int height, int intervalX, int intervalY, float min, float max, bool drawLine)
             {
+                RequirePositive(width, "width");
+                RequirePositive(height, "height");
+                RequireNonNegative(intervalX, "intervalX");
+                RequireNonNegative(intervalY, "intervalY");
+                RequireFinite(min, "min");
+                RequireFinite(max, "max");
+                if (min > max)
+                {
+                    throw new ArgumentException(
+                        string.Format("Chart range is inverted: min ({0}) is greater than max ({1}).", min, max),
+                        "min");
+                }
+
                 Width = width;
                 Height = height;
                 IntervalX = intervalX;
@@ -725,6 +744,33 @@
                 Min = min;
                 Max = max;
                 DrawLine = drawLine;
+            }
+
+            private static void RequirePositive(int value, string paramName)
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("Chart {0} must be greater than 0 pixels.", paramName));
+                }
+            }
+
+            private static void RequireNonNegative(int value, string paramName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("Chart {0} must not be negative.", paramName));
+                }
+            }
+
+            private static void RequireFinite(float value, string paramName)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("Chart {0} must be a finite number.", paramName));
+                }
             }
         }
 
